Copying an EOB to the document center is all or nothing: when it is on, both the combined page and the separate claim pages are filed. An office that wants only one kind gets unwanted documents or has to give up both. Let a processor derived from this one choose each kind separately. Without such a choice, both are still filed, and the existing option still turns everything off.

Today a single question, CopyToDocCtr, guards two different jobs. When it answers true, WriteCombinedHtmlPageToDocumentCenter runs and then WriteIndividualHtmlPagesToDocumentCenter runs, with nothing between them that can stop just one. CopyToDocCtr reduces the CopyeEobToDocCenter option to a bool with value != 0, so whatever number is stored, the caller only learns yes or no. The need is real because the two kinds of page serve different readers: one page covers the whole batch, the others cover single claims, and an office may well want only one of them.

The tempting route is to give the option more meanings, say 2 for combined only and 3 for individual only. I don't want that. Every non-zero value means both kinds today, so an installation that happens to store 2 would silently lose pages. A second option key would have to be defined outside this class, probably along with whatever screen maintains the options. The class already lets derived types replace a decision through protected virtual methods, and CopyToDocCtr is one of them, so I add two more in the same manner: CopyCombinedPageToDocCtr and CopyIndividualPagesToDocCtr. A derived processor could probably override a writer to do nothing instead, but then a direct call to that writer would file nothing either, which mixes the decision with the work.

Both new methods return true, and they are asked only inside the existing CopyToDocCtr check. With the option at 1, or missing and so defaulting to 1, the present lines call both writers, and the new lines call both as well, in the same order and with the same arguments. With the option at 0, neither writer runs before or after, and the new methods are not even consulted. The difference shows when the option is 1 and a derived class returns false from CopyIndividualPagesToDocCtr: the present lines have no place for that answer and file both kinds, while the new lines file the combined page and stop there.

The two answers are independent, so returning false from both amounts to the same as the option being 0, which seems harmless. I keep CopyToDocCtr as the outer gate rather than folding it into each new method, because that way the option is read once per message and an existing override of CopyToDocCtr keeps its full effect. Its summary stays accurate too, since it still describes how the option value is read, and the finer choice is described on the new methods.

A test should use a derived processor that records which writer is called. It should pin four cases with copying on: no overrides gives combined then individual, each override alone gives only the other kind, and both together give nothing. A fifth case, with CopyToDocCtr returning false while both new methods return true, should record no call, so that the main switch cannot be bypassed later by accident.

@@ -83,8 +83,15 @@
 
 					if (CopyToDocCtr())
 					{
-						WriteCombinedHtmlPageToDocumentCenter(eraPackage.Data, eobBatchId);
-						WriteIndividualHtmlPagesToDocumentCenter(eraPackage.Data);
+						if (CopyCombinedPageToDocCtr())
+						{
+							WriteCombinedHtmlPageToDocumentCenter(eraPackage.Data, eobBatchId);
+						}
+
+						if (CopyIndividualPagesToDocCtr())
+						{
+							WriteIndividualHtmlPagesToDocumentCenter(eraPackage.Data);
+						}
 					}
 				}
 			}
@@ -98,6 +105,24 @@
 		{
 			int value = OptionsProvider.Default.GetOptionValue(OptionKey.CopyeEobToDocCenter, 1);// default to yes for CopyeEobToDocCenter option in tblOption
 			return value != 0;
+		}
+
+		/// <summary>
+		/// Asked only when CopyToDocCtr returns true. A derived processor returns false to leave
+		/// out the one page that covers the whole batch.
+		/// </summary>
+		protected virtual bool CopyCombinedPageToDocCtr()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asked only when CopyToDocCtr returns true. A derived processor returns false to leave
+		/// out the separate page for each claim.
+		/// </summary>
+		protected virtual bool CopyIndividualPagesToDocCtr()
+		{
+			return true;
 		}
 
 		protected virtual IAcknowledgementDao GetAcknowledgementDao()
